When a wave contains detail rows with no customer, stockup fails with a fixed message that does not say which goods are affected, and a null customer fails with a raw dictionary error instead. The business error should cover both null and empty customers. After its present text it should name the affected SKUs with their row counts, shortened on large waves, so the rows can be found quickly.

CheckCustomers refuses the wave as soon as customerIds holds an empty entry, but it throws only the text behind ShippingWaveStockupModeStrategy_000007. The user learns that some row has no customer and nothing about where it is. The information is already in memory: the summary groups each SKU's rows by customer and keeps those groups per SKU. The stockup code calls that summary immediately before CheckCustomers, so the check can use what the summary has just built.

The null case needs attention first. The rows are grouped by CUSTOMER_ID as it stands, and each group goes into dic under item.Key. GroupBy accepts a null key but Dictionary does not, so a SKU S1 with one row for C1 and one row with a null customer stops at dic.Add with an ArgumentNullException. The business check that exists for this situation is never reached. An empty string gets through and does reach it. Grouping on CUSTOMER_ID with null turned into string.Empty puts both forms under one key, which dic accepts and the check can look up. Rows that have a customer keep exactly the key they have now.

In the check I read skuCustomerOrderDetails, because it answers the question directly: a SKU is affected when its inner dictionary contains the empty key, and the list under that key gives the row count. Throwing from inside the grouping loop would be shorter, but it would report only the first SKU found, and the user would have to repair and retry one SKU at a time. I leave the resource text alone and append the list in brackets after it. Putting a placeholder into the resource would mean changing every translation as well, and this list needs no translating.

With two empty-customer rows of S1 and one null-customer row of S2, the present code throws the ArgumentNullException when it reaches S2. The new code gives the existing text followed by " [S1(2),S2(1)]". If only the two S1 rows are wrong, the present code gives the bare text and the new code adds " [S1(2)]". A wave imported badly could have hundreds of such SKUs, so I stop after ten and add "..." when there are more. The order is ordinal by SKU, which keeps the message the same from one attempt to the next, though it does place S10 before S2.

Tests should pin down a null customer, an empty one, and both within the same SKU, where the count must combine them. They should also cover exactly ten affected SKUs, which shows no "...", and eleven, which does. A wave where every row has a customer must still go on to the comparison with Customers. Anything that matches the error on its full text would notice the longer message; that is probably rare, but it still has to be checked.

@@ -163,10 +163,25 @@
         /// </summary>
         private void CheckCustomers()
         {
-            // A detail row with an empty CUSTOMER_ID makes the whole wave fail.
+            // A detail row with a null or empty CUSTOMER_ID makes the whole wave fail. The message
+            // names the SKUs that have such rows, so they can be found without searching the wave.
             if (customerIds.Any(n => string.IsNullOrEmpty(n)))
             {
-                throw new BusinessException(C.R("ShippingWaveStockupModeStrategy_000007"));
+                // Each entry is a SKU with its number of rows without a customer; for example, two
+                // such rows of S1 and one of S2 give "S1(2),S2(1)".
+                var noCustomerSkus = skuCustomerOrderDetails
+                    .Where(n => n.Value.ContainsKey(string.Empty))
+                    .OrderBy(n => n.Key, StringComparer.Ordinal)
+                    .Select(n => string.Format("{0}({1})", n.Key, n.Value[string.Empty].Count))
+                    .ToList();
+                // Only the first ten SKUs are listed, so a large wave still gives a readable message.
+                const int maxSkuCount = 10;
+                var skuText = string.Join(",", noCustomerSkus.Take(maxSkuCount));
+                if (noCustomerSkus.Count > maxSkuCount)
+                {
+                    skuText += "...";
+                }
+                throw new BusinessException(string.Format("{0} [{1}]", C.R("ShippingWaveStockupModeStrategy_000007"), skuText));
             }
             if (customerIds.Count != Customers.Count)
             {
@@ -199,7 +214,9 @@
             foreach (var skuOrderDetail in skuOrderDetails)
             {
                 var dic = new Dictionary<string, List<v_shipping_detail_list>>();
-                foreach (var item in skuOrderDetail.Value.GroupBy(n => n.CUSTOMER_ID))
+                // Rows without a customer, null or empty, share the empty-string key, and
+                // CheckCustomers looks them up under that key to report them.
+                foreach (var item in skuOrderDetail.Value.GroupBy(n => n.CUSTOMER_ID ?? string.Empty))
                 {
                     // Example: customer C1 with two lines of SKU S1, ordered 5 and 3 with 1 and 0
                     // stocked, gives ORIGINAL_QTY 8 and STOCKUP_QTY 1. DISTRIBUTED_QTY sums the
@@ -215,8 +232,8 @@
                         ORDER_DATE2 = item.Min(m => m.ORDER_DATE)
                     });
                     var list = item.ToList();
-                    // Customer keys are unique within one SKU group, so this Add cannot hit a
-                    // duplicate key.
+                    // Customer keys are unique within one SKU group and never null, so this Add
+                    // cannot hit a duplicate or a null key.
                     dic.Add(item.Key, list);
                     if (!customerOrderDetailMap.ContainsKey(item.Key))
                     {
